The rule for a usable key and secret pair is written out twice in the log service base class, once for each kind of credentials, and the two setters likewise store the pair separately. Anyone changing how the pair is tested or stored must remember both copies. The credential properties also sit between the checks and unrelated status and region members, so the whole is hard to follow. State each rule once, and let the class read as state, then checks, then setters, with comments to match. Nothing subclasses or callers see may change, including when a session token is kept.

The temporary check tests three strings: the access key, the secret key and the session token. Its own comment describes it differently, as the HasSpecificBellatiaCredentials test with a session token added. So the comment already states the relation I want, while the code spells the first two conditions out again and leaves the reader to confirm that they match the other property. That property is documented as true only when both key and secret are non-empty, which is exactly the first two thirds of the longer expression.

The setters have the same shape. SetTemporaryCredentials assigns BellatiaAccessKey and BellatiaSecretKey and then the token, and the first two assignments are the whole job of SetCredentials. Nothing is wrong today, because both copies agree. The cost is that the agreement rests on memory: if the pair ever needs different treatment, someone has to find two checks and two setters, and a missed one gives the two kinds of credentials different rules for the same two strings.

The smallest cure is to let the temporary members lean on the specific ones. HasTemporaryBellatiaCredentials becomes HasSpecificBellatiaCredentials plus the non-empty token condition, and SetTemporaryCredentials calls SetCredentials before it stores the token. Both targets already exist with the right meaning and accessibility, so no new member is needed. I considered a private helper that takes any number of strings and tests them all, but it would still have both properties list the key and the secret, so the pair would remain written twice. A small credentials class holding the three values would also work, yet it is a lot of structure for three strings, and the protected properties would have to stay in front of it anyway.

Take the key "a", the secret "b" and a null token. Under the present expression the first two conditions are true and the third is false, so the temporary check gives false. Under the new one, HasSpecificBellatiaCredentials gives true, the token condition gives false, and the result is again false. With the key "a", an empty secret and the token "t", the present expression stops at the secret and gives false; the new one gets false from the specific check and never looks at the token. Reading the token is a plain auto-property access, so skipping it or not has no effect anyone could observe.

The setters need one more look, because SetCredentials deliberately leaves the token alone and says so in its comment. Suppose SetTemporaryCredentials receives "a", "b" and "t", and SetCredentials then receives "c" and "d". Today the result is "c", "d" and "t", and the temporary check is still true. With the delegation in place the first call goes through SetCredentials for "a" and "b" and then stores "t", and the second call overwrites only the pair, so the end state is the same. That documented behaviour has to stay, so I do not touch what SetCredentials does.

Delegating between public methods can be risky when a subclass overrides the inner one, since the outer call would suddenly run foreign code. SetCredentials is not virtual here, so the call from SetTemporaryCredentials always lands on this class's own version. The same holds for the check, which is a non-virtual protected property. A subclass that hid either name with its own member would not alter what the base class calls.

Member order is the other half of the awkwardness. The three credential properties come after the checks that read them, and IsImpaired and RegionName then separate them from the setters that write them. I want all the simple state up beside Logger, so that the checks follow it and the setters follow the checks. Accessors and modifiers stay exactly as they are: the credentials keep private setters, IsImpaired keeps its protected one, and RegionName stays freely settable. Order of declaration has no meaning to ordinary callers; only code that walks members by reflection and depends on their sequence could tell, and that is improbable here.

The comments should follow the new relations. The temporary check's comment can say that it requires the specific check to pass, and its null-token example still holds. The comment on SetCredentials should mention that it stores the pair for both kinds, since a future change there now reaches temporary credentials too. BellatiaSessionToken deserves a short remark that only SetTemporaryCredentials writes it, because that explains why the token outlives a later SetCredentials call. The header comment gains a sentence saying where the pair is tested and stored.

Outside this class I expect nothing to move. A concrete log service derives from it and overrides the Try operations, and none of those signatures are involved. Names, parameter orders and return types of the credential members are unchanged, so subclasses that read the protected properties and checks compile as before and get the same values.

A test would need a tiny subclass that exposes the protected members. It should pin the temporary check for a full triple, for a missing token, and for a missing key or secret with a token present, which is where a wrong delegation would show. It should also pin the sequence of SetTemporaryCredentials followed by SetCredentials, asserting that the new pair and the old token are both there. Those cases pass under the present code as well, which makes them a fair check that only the structure changes.

@@ -2,7 +2,9 @@
  * Shared base for log services: it holds the logger, credentials, region and impaired flag, while
  * subclasses supply the four Try operations. Credentials arrive through SetCredentials or
  * SetTemporaryCredentials and are read back by subclasses through the protected properties. The
- * two Has checks tell a subclass which kind of credentials it has.
+ * two Has checks tell a subclass which kind of credentials it has. The key and secret pair is
+ * tested only in HasSpecificBellatiaCredentials and stored only in SetCredentials; the temporary
+ * check and setter build on these two and add the session token.
  */
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces;
 using System;
@@ -35,6 +37,22 @@
         protected ILogger Logger { get; private set; }
 
         /// <summary>
+        /// Only subclasses can set this flag; callers outside the class can only read it.
+        /// </summary>
+        public bool IsImpaired { get; protected set; }
+
+        public string RegionName { get; set; }
+
+        protected string BellatiaAccessKey { get; private set; }
+
+        protected string BellatiaSecretKey { get; private set; }
+
+        /// <summary>
+        /// Set only by SetTemporaryCredentials; SetCredentials leaves it as it is.
+        /// </summary>
+        protected string BellatiaSessionToken { get; private set; }
+
+        /// <summary>
         /// True only when both key and secret are non-empty. For example, key "a" with an empty
         /// secret gives false.
         /// </summary>
@@ -47,36 +65,22 @@
         }
 
         /// <summary>
-        /// Adds a non-empty session token to the HasSpecificBellatiaCredentials test. For example,
-        /// key "a", secret "b" and a null token give false here but true there.
+        /// True only when HasSpecificBellatiaCredentials is true and the session token is non-empty
+        /// as well. For example, key "a", secret "b" and a null token give false here but true
+        /// there.
         /// </summary>
         protected bool HasTemporaryBellatiaCredentials
         {
             get
             {
-                return
-                    !string.IsNullOrEmpty(BellatiaAccessKey) && !string.IsNullOrEmpty(BellatiaSecretKey)
-                    && !string.IsNullOrEmpty(BellatiaSessionToken);
+                return HasSpecificBellatiaCredentials && !string.IsNullOrEmpty(BellatiaSessionToken);
             }
         }
 
-        protected string BellatiaAccessKey { get; private set; }
-
-        protected string BellatiaSecretKey { get; private set; }
-
-        protected string BellatiaSessionToken { get; private set; }
-
         /// <summary>
-        /// Only subclasses can set this flag; callers outside the class can only read it.
-        /// </summary>
-        public bool IsImpaired { get; protected set; }
-
-        public string RegionName { get; set; }
-
-        /// <summary>
-        /// Leaves BellatiaSessionToken untouched. A token stored by an earlier
-        /// SetTemporaryCredentials call stays, so HasTemporaryBellatiaCredentials can still be
-        /// true.
+        /// Stores the key and secret for both kinds of credentials. Leaves BellatiaSessionToken
+        /// untouched: a token stored by an earlier SetTemporaryCredentials call stays, so
+        /// HasTemporaryBellatiaCredentials can still be true.
         /// </summary>
         public void SetCredentials(string accessKey, string secretKey)
         {
@@ -84,10 +88,12 @@
             BellatiaSecretKey = secretKey;
         }
 
+        /// <summary>
+        /// Stores the key and secret through SetCredentials, then the session token.
+        /// </summary>
         public void SetTemporaryCredentials(string accessKey, string secretKey, string sessionToken)
         {
-            BellatiaAccessKey = accessKey;
-            BellatiaSecretKey = secretKey;
+            SetCredentials(accessKey, secretKey);
             BellatiaSessionToken = sessionToken;
         }
     }
